The character-select header keeps its position counts per attribute code in three parallel counters, and every step that touches them is written out three times: the reset, the tally by code, the labels in random mode and the labels in normal mode. A change to how counts are kept or shown has to be repeated in each copy, and one missed line would put a wrong number beside an attribute. Please simplify this so the counting rule and the display rule are each stated once. What players see must stay exactly the same, including the "？" counts in random mode, and callers must not need changes.

The header tracks three numbers, one per attribute code, in _attribute1, _attribute2 and _attribute3. ChangeHero sets each to 0, then runs a switch on info.ATTRIBUTE_CODE whose three cases differ only in the digit. ChangeName writes the numbers to _labelAttribute1, _labelAttribute2 and _labelAttribute3, once in the random branch with countStr and once in the other branch with ToString. One idea, a count for code n shown in label n, is therefore spelled out in four blocks, and nothing but careful reading keeps the digits lined up.

The cause is that the code number lives in the field names, where the program cannot compute with it. If the counts sit in an array of three, with code 1 at index 0, the tally becomes one index calculation and one increment, and the reset becomes one Array.Clear over the whole length. I allocate the array once with the field and clear it in ChangeHero, so counts still restart on every call and a second hero does not inherit the first one's totals.

The switch has a property I must not lose: it has no default case, so a code other than 1, 2 or 3 is silently ignored. A bare array index would throw for such a code, so the increment needs a range check on both sides. Code 0 gives index -1 and fails the lower bound; code 4 gives index 3, which is not below the length of 3, and fails the upper one. The subtraction also relies on ATTRIBUTE_CODE being a plain integer, which it probably is given the integer case labels, but its declaration is worth checking.

For the display, both branches of ChangeName assign the same three labels and differ only in the text. I want one small private method that takes a label and a code and picks "？" when _isRandom is set, or the stored count otherwise. Three calls to it replace the six assignments, and countStr has no further purpose. The branches are then left with what really differs between the modes: the names are blanked in one and filled from _currentHero in the other.

I place those calls after the if/else rather than before it. In the normal branch the names are read from _currentHero first, so if the hero were missing, the method would throw before any count label is touched. Calling afterwards keeps that order. The counts do move behind the _levelSprite.spriteName and _conditionsLabel assignments, but these are separate properties set within the same call and none of them reads another, so the finished header is the same.

I considered going further and turning the three labels into an array as well, which would allow a loop. Those labels are probably assigned in the Unity inspector under their current field names, and renaming or regrouping them would probably drop the references saved in scenes or prefabs. Three explicit calls are a small price for leaving that alone. A dictionary keyed by code would also work, but it is heavier than three fixed slots need, and it would have to treat absent codes as 0.

Take positions with codes 1, 1 and 3 and isRandom false. Today the switch leaves _attribute1 at 2, _attribute2 at 0 and _attribute3 at 1, and the labels read "2", "0" and "1". With the array, the indices are 0, 0 and 2, the contents are 2, 0, 1, and the labels read the same. Add a position with code 4 and neither version changes a number. With isRandom true, all three labels read "？" before and after, whatever was counted.

The public side does not move: ChangeHero keeps its signature, and UIPageCharacterSelect, which passes the hero, the deck list, the positions, the random flag and a text, compiles as it does now. A test should pin the 1, 1, 3 case, codes 0 and 4 being ignored, a second ChangeHero call starting again from zero, and the random case showing "？" in all three labels. It should give each code a different count, because equal counts would hide a label paired with the wrong code.

@@ -32,9 +32,8 @@
 	[SerializeField]
 	private UISprite _levelSprite;
 
-	private int _attribute1;
-	private int _attribute2;
-	private int _attribute3;
+	// Number of positions per ATTRIBUTE_CODE. Code 1 is stored at index 0.
+	private readonly int[] _attributeCounts = new int[3];
 	private string _conditionsStr = string.Empty;
 	private bool _isRandom;
 
@@ -47,9 +46,7 @@
 	/// </summary>
 	public void ChangeHero(API_common.charaInfo currentHero, List<API_unit_getHeroList.deckInfo> deckInfoList, List<API_unit_getHeroList.positionInfo> positionInfoList, bool isRandom = false, string str = "")
 	{
-		_attribute1 = 0;
-		_attribute2 = 0;
-		_attribute3 = 0;
+		System.Array.Clear(_attributeCounts, 0, _attributeCounts.Length);
 		_isRandom = isRandom;
 		_conditionsStr = str;
 
@@ -60,17 +57,10 @@
 		{
 			foreach (var info in positionInfoList)
 			{
-				switch (info.ATTRIBUTE_CODE)
+				var index = info.ATTRIBUTE_CODE - 1;
+				if (index >= 0 && index < _attributeCounts.Length)
 				{
-					case 1:
-						_attribute1++;
-						break;
-					case 2:
-						_attribute2++;
-						break;
-					case 3:
-						_attribute3++;
-						break;
+					_attributeCounts[index]++;
 				}
 			}
 		}
@@ -87,13 +77,9 @@
 
 		if (_isRandom)
 		{
-			var countStr = "？";
 			_labelDeckName.text = string.Empty;
 			_jpNameLabel.text = string.Empty;
 			_usNameLabel.text = string.Empty;
-			_labelAttribute1.text = countStr;
-			_labelAttribute2.text = countStr;
-			_labelAttribute3.text = countStr;
 		} 
 		else 
 		{
@@ -103,14 +89,21 @@
 			_jpNameLabel.text = _currentHero.ITEM_NAME;
 			_usNameLabel.text = _currentHero.ITEM_DETAIL;
 
-			_labelAttribute1.text = _attribute1.ToString();
-			_labelAttribute2.text = _attribute2.ToString();
-			_labelAttribute3.text = _attribute3.ToString();
-
 			// The sprite name is built from LEVEL, so level 2 gives "CommonUI_ico_mastery_02".
 			_levelSprite.spriteName = "CommonUI_ico_mastery_0" + _currentHero.LEVEL;
 			_conditionsLabel.text = _conditionsStr;
 		}
 
+		ShowAttributeCount(_labelAttribute1, 1);
+		ShowAttributeCount(_labelAttribute2, 2);
+		ShowAttributeCount(_labelAttribute3, 3);
+	}
+
+	/// <summary>
+	/// Writes the count stored for the attribute code, or "？" in random mode.
+	/// </summary>
+	private void ShowAttributeCount(UILabel label, int attributeCode)
+	{
+		label.text = _isRandom ? "？" : _attributeCounts[attributeCode - 1].ToString();
 	}
 }
